Assistive tools that focus a scroll bar's thumb get its name and role but not its position, because only the bar as a whole reports a value. Let the thumb report the bar's current value when read. Other parts, and setting a value, should stay as they are.

Each child of the scroll bar answers accessibility queries by passing its index to the bar, as State does through GetState. Value has no such route. Reading it on any child, the thumb included, falls to the inherited implementation, which knows nothing about the scroll position. A client that lands on the thumb, the part that stands for the position, therefore has to climb to the bar to learn where it is.

I follow the existing pattern: a private index-based helper on the bar, GetValue, and a property on the item that calls it. The helper resolves the index through GetItemType, the way GetDefaultAction does, because the thumb's index is not fixed and a hard-coded position would be wrong for some layouts. For the thumb it returns the bar's own Value, so the two always read the same text. For anything else it returns null, and the item then uses base.Value, so arrows and page areas keep the result they give today. Returning an empty string for them would be simpler, but could differ from the inherited result.

With the bar at 40, reading Value on the thumb today gives whatever the base class supplies, probably null or empty; afterwards it gives "40". Reading it on a page area goes through the null branch and still gives the base result.

I override only the getter. Assigning Value on a child keeps its inherited behaviour; making it scroll would be a separate decision. One thing to check is an item a client holds on to after the arrow style changes: its index may no longer match a part, and Value now depends on the same lookup as the default action. A test should read the thumb's value, move the bar and read it again, confirm that it equals the bar's Value both times, and confirm that a button's value is unchanged.

@@ -183,6 +183,20 @@
 				// Combines the bar's unavailable state with this part's own visibility, enabled
 				// state and mouse state.
 				get { return this.parent.GetState( this.index ); }
+			}
+
+			/// <summary>
+			/// Value of this item of the scrollbar
+			/// </summary>
+			public override string Value
+			{
+				get
+				{
+					// Only the thumb has a value; other parts keep the inherited one.
+					string s = this.parent.GetValue( this.index );
+
+					return s != null ? s : base.Value;
+				}
 			}
 		}
 		#endregion
@@ -853,6 +867,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The thumb reports the bar's own value; every other part gives null.
+		/// </summary>
+		private string GetValue( int childIndex )
+		{
+			return this.GetItemType( childIndex ) == ItemType.Thumb ? this.Value : null;
+		}
+
 		private string GetDefaultAction( int childIndex )
 		{
 			ItemType type = this.GetItemType( childIndex );
